When a child graphic under a UIColorController is destroyed at runtime, the controller keeps its colourer in its list for good. The next tint then tries to colour a dead component. That probably throws, and any graphics after it in the list are left untinted. Rescanning does not help either, because the dead entry is never dropped. Destroyed graphics should simply be forgotten, so tinting keeps working on whatever is still alive.

The controller collects colourers once, on the first SetColor call or on an explicit FindRenderers call, and keeps them in the graphics list. After that, SetColor only walks the list and calls ModifyColor on every entry. FindRenderers can be called again and only appends components it has not seen, judged by comparing against each entry's Component. Nothing ever takes an entry out. A child Image, Text or Shadow destroyed after collection therefore stays in the list as a colourer wrapping a destroyed Unity object.

ModifyColor probably sets the colour on that component. On a destroyed object Unity raises a MissingReferenceException. That leaves two problems. The dead entry is touched again on every tint, and the exception aborts the foreach, so every entry after it keeps its old colour. Take a card with two Images and a Text where the first Image's child is destroyed. Today, SetColor(new Color(0.2f, 0.25f, 0.2f)) probably fails on the first entry and neither the second Image nor the Text changes. With pruning, the dead entry is dropped and both survivors get the new colour. Callers that rescan before tinting hit the same failure today, because rescanning only adds entries and never removes them.

I want a single private helper that removes every entry whose Component compares equal to null. Unity's overloaded equality makes destroyed objects compare that way. This probably relies on ElementColourer.Component being typed as a Unity Component or Object rather than plain object. The existing Contains comparison against T : Component suggests it is, but that still has to be checked. SetColor calls the helper whenever the list already exists. FindRenderers calls it before scanning, so a rescan also cleans up. I prefer pruning over guarding each ModifyColor call with a null check. A guard leaves the list growing with dead entries across rescans, and every entry still carries the cost of the Unity null check. I also do not want SetColor to run a full FindRenderers each time. That would mean a GetComponentsInChildren search on every tint, which is much more work than the current path.

The first-use path does not change: when graphics is null, FindRenderers builds the list and the helper does not run. Components that are only inactive are still present, so they compare unequal to null and are kept. That preserves the existing choice to include inactive children. A destroyed component also cannot reappear from GetComponentsInChildren, so pruning never causes something to be re-added twice. The FindRenderers doc comment needs to say that dead entries are dropped as well.

A test should collect graphics from a parent with two children, destroy one child, then call SetColor. It should assert that the remaining graphic receives the colour and that no exception escapes. A second case should call FindRenderers after the destroy and confirm the list holds only the surviving graphic, with no duplicates.

@@ -51,9 +51,11 @@
         /// <param name="color">The percent modification to be applied for the controlled graphics.</param>
         public void SetColor(Color color)
         {
-            //Check if the graphics have been referenced already.
+            //Check if the graphics have been referenced already, otherwise forget any destroyed since.
             if (graphics == null)
                 FindRenderers();
+            else
+                RemoveDestroyedGraphics();
 
             //Change the color on each of those renderers.
             foreach (var g in graphics)
@@ -61,14 +63,27 @@
         }
 
         /// <summary>
+        /// Drops entries whose component has been destroyed, such as children removed at runtime,
+        /// so they are neither tinted nor kept around forever.
+        /// </summary>
+        private void RemoveDestroyedGraphics()
+        {
+            // Unity's overloaded equality treats destroyed objects as null.
+            graphics.RemoveAll(g => g.Component == null);
+        }
+
+        /// <summary>
         /// Can be called again to pick up graphics added since the last search; components already
-        /// in the list are skipped, so repeated calls add no duplicates.
+        /// in the list are skipped, so repeated calls add no duplicates, and entries whose
+        /// component has been destroyed are dropped.
         /// </summary>
         public void FindRenderers()
         {
-            //Initialize the list if it doesnt already exist.
+            //Initialize the list if it doesnt already exist, otherwise forget destroyed graphics.
             if (graphics == null)
                 graphics = new List<ElementColourer>();
+            else
+                RemoveDestroyedGraphics();
 
             if (images)
             {
